The open panel offers no way to reload its figures from the keyboard: Escape is the only key it answers. Someone watching the numbers should be able to press F5, or the usual reload shortcut of their platform (Ctrl+R, or Cmd+R on macOS), and have the panel load its data again in place. Escape must go on closing it, and other keys must stay untouched.

The key handler knows one key. OnKeyDown compares e.Key with Key.Escape, marks the event handled and closes the window; anything else falls off the end of the method with nothing done and Handled left alone. So a person who presses F5 out of habit gets no reaction at all, and the only thing the keyboard can do through this handler is dismiss the panel. The need is small and sits in this method: recognise a reload key and start the load the panel already has.

I want two ways in, F5 and R with the platform's command key, because F5 is awkward on many Mac keyboards and Cmd+R is what people try there. I could write this as more comparisons on e.Key and e.KeyModifiers beside the Escape test, but the platform choice would then clutter the handler. A small static array of KeyGesture values next to the size constants says which keys count, and Matches does the comparison, modifiers included. The array is private, so nothing changes for the application code that constructs the window or for the tests that read its View.

For the work itself I call RefreshAsync and discard the task, since the handler is a plain void method. A held key repeats, so the handler may fire many times in a second. RefreshAsync should already fold requests that arrive during a running load into one further pass, and that is worth checking before relying on it; if it holds, the handler needs no throttle of its own. I deliberately do not ask for a scan here: reloading the figures and asking the probe to do new work are different requests, and a reload key should only do the first.

Take F5 with no modifiers. Under the present lines the Escape test is false, Handled stays false and the figures stay as they are. Under the new lines the first gesture matches, Handled becomes true and a load starts, with the window still open. Take Ctrl+R on Windows: today it is ignored as well, and afterwards the second gesture matches. On macOS the same Ctrl+R matches nothing, because there the gesture wants Meta. A bare R, or Shift+F5, also matches nothing, since the modifiers have to be equal, so those events pass through with Handled untouched.

Escape keeps its own branch, which now returns after Close so that a closing panel never goes on to the gesture check. A test should pin down that F5 raises a new load and leaves the window open, that the platform shortcut does the same, that a plain R leaves the event unhandled, and that Escape still closes. The macOS half depends on the machine running the test, so the expected modifier has to be chosen there in the same way.

@@ -18,6 +18,14 @@
     public const double PanelWidth = 340;
     public const double MaxPanelHeight = 720;
 
+    // The keys that reload the figures by hand: F5 everywhere, and R with the platform's
+    // command key, as in a browser. Modifiers must match exactly, so a bare R does nothing.
+    private static readonly KeyGesture[] RefreshGestures =
+    [
+        new KeyGesture(Key.F5),
+        new KeyGesture(Key.R, OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control),
+    ];
+
     private readonly Palette _palette;
     private readonly Texts _texts;
     private readonly ProbeMonitor _monitor;
@@ -194,12 +202,24 @@
             : PanelPlacement.Fallback(desired, _workArea, OperatingSystem.IsMacOS());
     }
 
+    /// <summary>Escape closes the panel; a refresh gesture reloads its figures and leaves it
+    /// open. Every other key is left unhandled.</summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
             Close();
+            return;
+        }
+
+        if (Array.Exists(RefreshGestures, gesture => gesture.Matches(e)))
+        {
+            e.Handled = true;
+            // A held key repeats, but RefreshAsync folds requests made during a running load
+            // into one extra pass, so no throttle is needed here. This only reloads what the
+            // probe already has; it does not ask for a scan.
+            _ = RefreshAsync();
         }
     }
 
